Raid stamina and the raid list refresh misbehave when a stored time lies ahead of the adjusted clock. Stamina can then drop below the stored amount or jump from 0 straight to the maximum, and the wait for the next point can exceed a full recovery period. The list, once stamped, is treated as fresh until the clock catches up, however long that takes. A stamina date in the future should count as no time elapsed, and a list stamp more than 30 seconds ahead should call for a refresh. Combo decay and ordinary past dates must give the results they give today.

Three calculations here subtract a stored time from `DateTime.AdjustUtcNow`, and they disagree about a negative answer. The combo decay passes its seconds through `Mathf.Max( 0, sec )` before dividing, so a future `raidComboDate` costs nothing. The stamina projection uses its seconds raw, and `IsNeedUpdateRaidEventList` compares a raw signed difference with the interval. The name suggests the clock is corrected against some reference, probably the server's, so it can presumably step backwards after a time has been stored. I still have to check where that correction happens, but the arithmetic is wrong for a future date whatever produces it.

The stamina case is the worst, because `sec / this.staminaRecoverTime` is cast to `uint`. Take a period of 600 s, a maximum of 5 and a date 700 s ahead. The division gives -1, which in ordinary unchecked arithmetic becomes 4294967295. With a stored stamina of 2 the sum wraps to 1, so a point vanishes. With a stored stamina of 0 the sum is 4294967295, and since the comment says the result is capped at `maxEventStamina`, the player sees 5 points where there are none.

A smaller skew does quieter damage. With the date 120 s ahead the division truncates to 0 and the stamina is right, but the leftover is -120. The comment works the wait out as the period less the leftover, 600 - 300 in its example. If the leftover comes from the remainder operator, as is probable, the wait here is 720 s, longer than a whole period. Once the elapsed time is 0, all of these inputs give no recovered points: stored 2 stays 2, stored 0 stays 0, and the wait is 600 s. The comment's own case of 1500 s elapsed still gives 2 points and 300 s.

I could repeat the `Mathf.Max` in the stamina method and stop there. But the two methods already differ precisely because the rule lives in only one of them, so I prefer a small private `getElapsedSeconds` that both use. It takes the parsed time, truncates to whole seconds just as both methods do now, and floors at 0. Flooring the recovered points instead would cure the wrap but leave the 720 s wait, so the floor belongs on the seconds. For the combo this is only a move: 660 s at 300 s per period is still 2 steps, and a future date is still 0. I leave the `if( 0 > step )` check in place, since removing it gains nothing here.

The list check needs a different answer. Flooring at 0 would change nothing, because 0 is no more than the 30 of `LIST_UPDATE_INTERVAL` and the list would still look fresh. If the clock steps back an hour just after a stamp, the difference is -3600 and the method says false for 3630 s. RaidEventTop asks this method whether to update, so the raid screen could probably keep an old boss list for all that time.

Returning true for any negative difference is tempting, but a correction of a second or so would then trigger a needless request right after a fetch. I compare the size of the difference instead, through `TimeSpan.Duration()`. A stamp 3600 s ahead asks for a refresh at once, and one 5 s ahead does not. The answer can only be false while the clock is within 30 s of the stamp on either side, so a steadily running clock never leaves it false for more than about a minute. For a past stamp the comparison is the same, including false at exactly 30 s.

The comment on `LIST_UPDATE_INTERVAL` speaks of seconds that must pass, which no longer tells the whole story, so it has to mention both directions. The stamina comment should state the future-date rule too. Signatures stay as they are, so callers need no change; what they may notice is corrected stamina and wait figures, and an earlier refresh after a large backward step.

Tests should pin stamina for dates 120 s and 700 s ahead with stored values of 0 and 2, checking both the result and the wait, next to the 1500 s case. For the list, stamps 5 s and 3600 s ahead and 29 s and 31 s behind cover both sides of the limit. One combo case with a past date and one with a future date would confirm that the shared calculation leaves decay as it is.

@@ -78,8 +78,8 @@
 		private static int _bondsAttenuateSeconds = BONDS_ATTENUATE_SEC;
 
 		/// <summary>
-		/// Seconds that must pass after SetRaidEventList before IsNeedUpdateRaidEventList reports
-		/// true.
+		/// Seconds by which the adjusted clock must differ from the SetRaidEventList stamp, in
+		/// either direction, before IsNeedUpdateRaidEventList reports true.
 		/// </summary>
 		private const int LIST_UPDATE_INTERVAL = 30;
 
@@ -230,13 +230,14 @@
 			/// Projects stamina from whole recovery periods since lastUpdateEventStaminaDate,
 			/// capped at maxEventStamina, and outputs the wait until the next point, or zero once
 			/// the cap is reached. E.g. stamina 2, max 5, period 600 s, 1500 s elapsed: 2 points
-			/// recovered, result 4, remain 600 - 300 = 300 s. staminaRecoverTime must be non-zero
-			/// or the division throws.
+			/// recovered, result 4, remain 600 - 300 = 300 s. A date ahead of the adjusted clock
+			/// counts as no time elapsed: nothing is recovered and, below the cap, remain is one
+			/// whole period. staminaRecoverTime must be non-zero or the division throws.
 			/// </summary>
 			public uint CalcRemainingGutsToRecovery( out System.TimeSpan remain )
 			{
-				System.TimeSpan dt = DateTime.AdjustUtcNow - this.lastUpdateEventStaminaDate.Parse();
-				int sec = (int)dt.TotalSeconds;
+				// Must not be negative: the recovered points are cast to uint below.
+				int sec = getElapsedSeconds( this.lastUpdateEventStaminaDate.Parse() );
 				uint recoverGuts = (uint)( sec / this.staminaRecoverTime );
 				uint gutsResult = this.eventStamina + recoverGuts;
 				remain = System.TimeSpan.Zero;
@@ -260,9 +261,7 @@
 
 				initBondsAttenuate();
 
-				System.TimeSpan dt = DateTime.AdjustUtcNow - this.raidComboDate.Parse();
-				int sec = (int)dt.TotalSeconds;
-				int step = UnityEngine.Mathf.Max( 0, sec ) / _bondsAttenuateSeconds;
+				int step = getElapsedSeconds( this.raidComboDate.Parse() ) / _bondsAttenuateSeconds;
 				if( 0 > step ) step = 0;
 				return step * _bondsAttenuateValue;
 			}
@@ -650,10 +649,25 @@
 			EventMonsterBonusData.setEventId(list.raidId);
 		}
 		
+		/// <summary>
+		/// Whole seconds from the given time to the adjusted current time. A time ahead of the
+		/// clock gives 0, never a negative count.
+		/// </summary>
+		private static int getElapsedSeconds( System.DateTime since )
+		{
+			System.TimeSpan dt = DateTime.AdjustUtcNow - since;
+			return UnityEngine.Mathf.Max( 0, (int)dt.TotalSeconds );
+		}
+
+		/// <summary>
+		/// Compares the size of the difference, so a clock that stepped far back also asks for an
+		/// update, while a small correction does not. E.g. with the stamp 3600 s ahead this is
+		/// true, with the stamp 5 s ahead it is false.
+		/// </summary>
 		public static bool IsNeedUpdateRaidEventList()
 		{
 			System.TimeSpan dt = DateTime.AdjustUtcNow - _lastUpdateList;
-			return LIST_UPDATE_INTERVAL < dt.TotalSeconds;
+			return LIST_UPDATE_INTERVAL < dt.Duration().TotalSeconds;
 		}
 	
 		/// <summary>
